The default slider indicator looks the same whether or not it is being pressed. It always paints its ring and its dot, and although the class declares a paint for a pressed look, nothing pressed ever appears. Someone holding the control gets no visual confirmation from it.

Please give the indicator a visible pressed look: while the view is pressed, a soft, translucent disc in the same slider-track colour should show behind the ring and extend slightly past it. It should appear and disappear as the pressed state changes. When not pressed, the indicator must look exactly as it does today.

The indicator's drawing is fixed. OnDraw paints circleShape with circleStroke and then arrowShape with arrow, and neither call depends on any view state. The class declares a Paint called pressedState, so a pressed look was evidently intended, but Initialize finishes once arrow has its colour and OnDraw never uses that paint. A pressed indicator therefore produces the same pixels as an idle one.

Two things are missing. One is something to draw: a configured paint and a shape for it. The other is a reason to redraw. Android keeps the pressed flag on the view and announces changes through DrawableStateChanged, but a view that paints itself by hand has to ask for a new frame when such a change matters to it. Testing Pressed inside OnDraw alone would leave the look dependent on some unrelated invalidation arriving at the right moment.

For the shape I want a third concentric circle, a little wider than the ring. Filling the ring's own path would need no new geometry, but the result would stay inside a very small outline, where a finger easily hides it. Recolouring the dot has the same weakness and would also need a second colour to come from somewhere. A translucent disc that reaches past the ring is easier to notice and uses only the slider-track colour the indicator already takes from the theme.

The size follows the existing convention. Layout derives its values from the width with integer division and then uses each one as a full diameter, despite the Radius names. I take a quarter of the width for the disc, next to a sixth for the ring and a tenth for the dot, and I name it pressedRadius so that the three read alike. Renaming the existing locals would be a separate clean-up.

Width 60 and height 40 make a good example. Today the ring is 10 across, from x 25 to 35 and y 15 to 25, and the dot is 6 across, from x 27 to 33. Pressed or not, those are the only two ovals painted. With the new lines those two keep the same coordinates, and a third oval is prepared that is 15 across, from x 22.5 to 37.5 and y 12.5 to 27.5. While the view is pressed, it shows 2.5 pixels beyond the ring's path on every side; otherwise it is not painted at all.

A third circle would mean a third copy of the four-coordinate AddOval call, where a swapped width and height is easy to miss. I move that arithmetic into one private helper that takes the width, the height and a diameter and returns a fresh path. The expressions stay as they are, with integer dimensions combined with a float diameter before the division by two, so the ring and the dot cannot shift by even half a pixel. Every layout still builds new paths instead of adding ovals to old ones.

The paint is filled and anti-aliased like arrow. For its transparency I divide the alpha that arrives with the theme colour by four instead of assigning a fixed number. With an opaque colour, 255 becomes 63. If the theme ever supplies a partly transparent track colour, the disc remains fainter than the dot, whereas a fixed value could make it the stronger of the two. The division has to come after the colour is assigned, because assigning the colour also sets the alpha.

For the redraw I override DrawableStateChanged, call the base first, and compare Pressed with a showPressed flag. The callback also fires for focus, selection and enabled changes, none of which affect this drawing, so only a real change of the pressed state updates the flag and invalidates. OnDraw reads the same flag, which keeps what is painted in step with what was invalidated. The handler touches no paint or path, so it is harmless even if it runs before the first layout.

Watching touch events here would be the obvious alternative, but I don't want the indicator to decide what counts as a press. The host creates two of these views with just a Context and positions them itself, so it probably owns the gesture handling as well. Following the platform's pressed flag lets a host set Pressed directly, and it also covers a pressed parent passing its state on to children that are not clickable. The indicator does not become clickable and consumes no touches. Whether the host already marks either indicator as pressed during a drag still has to be checked; if it does not, the idle look simply stays.

Drawing order matters. The disc goes down first, then the ring, then the dot, so the translucent fill never tints the two existing shapes from above. In the idle state the sequence is exactly the present pair of calls. As before, the paths must exist before a draw, and the disc's path is built in the same layout pass as the others, so it adds no new precondition.

Small and flat bounds deserve a thought. At width 6 both the ring and the disc come out one pixel across, so the pressed look barely differs, but an indicator that small is hardly legible anyway. At width 3 all three diameters are zero and the ovals are empty. A view whose height is below a quarter of its width would clip the disc. The host lays both indicators out in squares whose side is the slider's measured width, so that does not arise there, and I leave the height out of the sizing as it is today.

A test should render the view at 60 by 40 into a bitmap in both states. The idle render should match the present output. In the pressed one, a pixel near x 24, y 20 should carry the faint track colour, and the centre should keep the dot's colour. It should also toggle Pressed on and off and confirm that each change requests a redraw and that releasing restores the idle picture, while a focus change alone triggers no redraw from this handler. The file's opening comment and the summary on Layout both speak of two circles, so they need to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Draws a small centred indicator made of two concentric circles in the theme's slider-track
- * colour: a stroked outer ring and a filled inner dot. Initialize prepares the paints once. Layout
- * rebuilds both circle paths from the view's new width and height, and OnDraw paints them, so the
- * paths must be built by a layout pass before the first draw.
+ * colour: a stroked outer ring and a filled inner dot. While the view is pressed, a wider
+ * translucent disc in the same colour is drawn behind them. Initialize prepares the paints once.
+ * Layout rebuilds the circle paths from the view's new width and height, and OnDraw paints them, so
+ * the paths must be built by a layout pass before the first draw.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,16 @@
 
         private Paint circleStroke;
         private Paint pressedState;
+
+        /// <summary>
+        /// The disc behind the ring, drawn with pressedState only while the view is pressed.
+        /// </summary>
+        private Path pressedShape;
+
+        /// <summary>
+        /// The pressed state that OnDraw paints, kept up to date by DrawableStateChanged.
+        /// </summary>
+        private bool showPressed;
 
 
         public TSGDefaultIndicator(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -70,10 +81,18 @@
             arrow.SetStyle(Paint.Style.Fill);
             arrow.AntiAlias = true;
             arrow.Color = SharedThemeManager.DarkTheme.SliderTrack.ToDroidColor();
+
+
+            pressedState = new Paint();
+            pressedState.SetStyle(Paint.Style.Fill);
+            pressedState.AntiAlias = true;
+            pressedState.Color = SharedThemeManager.DarkTheme.SliderTrack.ToDroidColor();
+            // Setting the colour also sets the alpha, so it is reduced afterwards.
+            pressedState.Alpha = pressedState.Alpha / 4;
         }
 
         /// <summary>
-        /// Rebuilds both paths on every layout, so the circles follow the current size. Their size
+        /// Rebuilds all three paths on every layout, so the circles follow the current size. Their size
         /// depends only on the width, and the height is used only for vertical centring.
         /// </summary>
         public override void Layout(int l, int t, int r, int b)
@@ -84,25 +103,49 @@
             var height = b - t;
 
 
-            circleShape = new Path();
-            arrowShape = new Path();
-
             // Integer division happens before the result becomes a float. Each value is then used
             // as the full span of an oval, that is, its diameter. Example: width 60 and height 40
-            // give outer 10, an oval from x 25 to 35 and y 15 to 25, and inner 6, from x 27 to 33.
+            // give outer 10, an oval from x 25 to 35 and y 15 to 25, inner 6, from x 27 to 33, and
+            // pressed 15, from x 22.5 to 37.5.
             float outerRadius = width / 6;
             float innerRadius = width / 10;
-            circleShape.AddOval((width - outerRadius) / 2, (height - outerRadius) / 2, (width + outerRadius) / 2,
-                (height + outerRadius) / 2, Path.Direction.Cw);
-            arrowShape.AddOval((width - innerRadius) / 2, (height - innerRadius) / 2, (width + innerRadius) / 2,
-                (height + innerRadius) / 2, Path.Direction.Cw);
+            float pressedRadius = width / 4;
+            circleShape = CreateCentredCircle(width, height, outerRadius);
+            arrowShape = CreateCentredCircle(width, height, innerRadius);
+            pressedShape = CreateCentredCircle(width, height, pressedRadius);
+        }
+
+        private static Path CreateCentredCircle(int width, int height, float diameter)
+        {
+            var circle = new Path();
+            circle.AddOval((width - diameter) / 2, (height - diameter) / 2, (width + diameter) / 2,
+                (height + diameter) / 2, Path.Direction.Cw);
+            return circle;
+        }
+
+        /// <summary>
+        /// Also called for focus, selection and other states, so it redraws only when the pressed
+        /// state has really changed.
+        /// </summary>
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+
+            if (showPressed == Pressed)
+                return;
+
+            showPressed = Pressed;
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            // The ring is drawn first and the filled dot second, so the dot sits on top.
+            // The pressed disc lies at the bottom, then comes the ring, and the filled dot sits on top.
+            if (showPressed)
+                canvas.DrawPath(pressedShape, pressedState);
+
             canvas.DrawPath(circleShape, circleStroke);
 
             canvas.DrawPath(arrowShape, arrow);
